A hanging wall's end point always lands exactly where the mouse is, so drawing a truly horizontal or vertical wall freehand takes a steady hand. Holding Shift while choosing the end point should keep the wall straight along one axis, in both the preview and the stored wall.

At present the end point is simply the mouse position. While a start point is pending, BaseMouseMove takes e.GetPosition(mainPageDB.Ink) and stretches tmpLine from MouseDownPos to that raw point, and the second click tests the same kind of raw point against MouseDownPos before going on. With a start at (100, 100) and the cursor at (250, 130), the preview runs to (250, 130). To get a level wall the user has to hit Y = 100 by hand, unless SnapPoint happens to pull the value there, which depends on its grid and still has to be checked.

I want Shift to replace the smaller of the two offsets with the start point's own coordinate. For the point above the X offset is 150 and the Y offset is 30, so the end becomes (250, 100). For a cursor at (110, -60) the offsets are 10 and 160, so it becomes (100, -60). Without Shift the point comes back untouched and both cases behave as they do today. Making alignment permanent would be simpler, but it would take slanted walls away from everyone who draws them now.

The rule has to live in one place that both the move and the second click use; otherwise the wall could differ from its preview. In the click it must run before SamePointCheck, so that the zero-length test judges the point that is really going to be used. The rest of that branch probably stores the wall from the same TargetPoint variable, so reassigning it there should be enough. The first click needs nothing, as there is no start point to align to yet.

An exact diagonal has equal offsets, and I let it fall to horizontal so the result is predictable. Pressing or releasing Shift with the mouse still leaves the preview as it was until the next move, while the click reads the key at that moment; I accept that. Tests should pin both axes, the diagonal tie, negative offsets and the unchanged point without Shift. BaseCommandExec creates the command with just the page, and that keeps working.

@@ -103,6 +103,9 @@
             }
             else
             {
+                // Aligned before the check below, so that the check sees the point really used.
+                TargetPoint = AlignToStartPoint(TargetPoint);
+
                 // A second click on the start point is ignored, so no zero-length wall is stored.
                 if (SamePointCheck(MouseDownPos, TargetPoint))
                 {
@@ -208,7 +211,26 @@
             mainPage.ReDispCommand(true, false, true);
         }
         /// <summary>
-        /// While a start point is fixed, the preview runs from it to the cursor.
+        /// With Shift held, moves pos onto the horizontal or vertical line through the start point,
+        /// along the axis with the larger offset (horizontal on a tie). Otherwise returns pos as is.
+        /// </summary>
+        private Point AlignToStartPoint(Point pos)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+            {
+                return pos;
+            }
+
+            if (System.Math.Abs(pos.X - MouseDownPos.X) >= System.Math.Abs(pos.Y - MouseDownPos.Y))
+            {
+                return new Point(pos.X, MouseDownPos.Y);
+            }
+            return new Point(MouseDownPos.X, pos.Y);
+        }
+
+        /// <summary>
+        /// While a start point is fixed, the preview runs from it to the cursor, or to the aligned
+        /// point when Shift is held.
         /// </summary>
         public override void BaseMouseMove(object sender, MouseEventArgs e)
         {
@@ -218,6 +240,7 @@
             if (CommandCounter != 0)
             {
                 tmpLine.UnDisp();
+                TargetPoint = AlignToStartPoint(TargetPoint);
                 tmpLine.SetPoint(
                     new SnapPoint(MouseDownPos.X, MouseDownPos.Y),
                     new SnapPoint(TargetPoint.X, TargetPoint.Y));
